The about item reacts as soon as the pointer passes over it. It shakes, plays the click and swaps the visible UI even when the user is only moving the mouse across the menu on the way to something else. Some menus need the about panel to open only when the player actually clicks the item, with a choice of which mouse button counts. Hovering must stay the default so existing scenes behave exactly as they do now. When clicking is required, each click should give its own audible feedback.

Right now Update builds a ray from the main camera through Input.mousePosition and calls Physics.Raycast every frame, with no button check. If the hit collider is named "about", the same frame plays the click through the looper loop, starts waiter, calls Shake, hides canvas2, yes, no and roam, and shows info and ans. The header comment states this outright: the ray is cast every frame with no button check. So a hover triggers everything, and there is no way to make the panel wait for an intentional press.

I want an opt-in switch instead of a change to the default. The one known use of the class only wires the component to "aboutitem" and expects today's behaviour, and scenes already built around hover should not change. I am adding a public bool requireClick that defaults to false, and a public int clickButton that defaults to 0. Unity's serialized defaults then keep every existing instance in hover mode. I am clamping clickButton to 0..2 in Start, because those are the indices Input.GetMouseButtonDown accepts, and an inspector typo should not turn into a per-frame error.

In Update I compute one flag, trigger, right after the ray. It is true when requireClick is off. Otherwise it is the result of Input.GetMouseButtonDown(clickButton). The raycast condition becomes trigger && Physics.Raycast(...), so in click mode the physics query is skipped entirely on frames without a press.

I considered the other obvious route: leave the raycast alone and wrap only the UI swap in a button check. That would split the reaction, with the shake and click on hover and the panel swap on press. It would also keep the continuous Shake reset, which is what makes the shake last forever in hover mode. Gating the whole hit branch keeps the reaction as one unit, which is what the header describes. I also prefer GetMouseButtonDown over GetMouseButton. Holding the button over the item would otherwise re-run Shake every frame, just like hover does today.

looper needs care. In hover mode it stays at 1 because Shake keeps shake_intensity above zero every frame, and the existing comment explains that. In click mode Shake runs only on the press frame. The intensity then decays from 0.3 by 0.02 per frame and reaches the else branch, which zeroes looper, after about 15 frames. A second click inside that window would find looper at 1 and stay silent. Each press is a deliberate event, so in click mode I reset looper to 0 just before the loop. Every press then plays the click once. Hover mode keeps its once-per-shake rule untouched.

Two comments would become false, so I am fixing both. The header has to say that hover with no button check is only the default, name requireClick and clickButton, and explain the per-press click. The comment in the shake block says Shake resets the intensity every frame while the pointer stays on about. I am keeping that sentence as the hover-mode case and adding that in click mode the shake runs out after about 15 frames.

Here are two example cases. First, hover mode with the pointer resting on about for 20 frames. Today the click plays on frame one, Shake resets the intensity to 0.3 every frame, and info and ans are shown on each frame. With the new lines trigger is always true, so the result is identical. Second, click mode with clickButton 0. The pointer rests on about without pressing, so nothing happens and the panels stay as Start left them. The player then left-clicks on frame 5. The click plays, shake_intensity becomes 0.3, and info and ans appear. Because nothing in this class hides them again, they stay visible afterwards. A second click on frame 10, when the intensity is about 0.2 and looper is 1, resets looper, so the click plays again and the shake restarts at 0.3.

Some edge cases. If requireClick is set and the press lands on any collider other than about, the hit branch does nothing, as it does today for hover. waiter is still started once per triggering frame that hits about. In click mode that means once per press instead of every frame, which is harmless because it only waits. The quaternion jitter and the position offset are untouched.

A test should pin down three things. First, a freshly wired aboutitem has requireClick false, so hover still drives the panel. Second, with requireClick true, a frame with the pointer over about but no press leaves info and ans inactive. Third, clickButton values outside 0..2 are clamped in Start. Simulating the press itself probably needs the test harness's input stubbing, and I still have to check whether it has any.

@@ -1,8 +1,10 @@
 /*
- * Reacts to the pointer resting over a collider named about: it shakes this object, plays a click
+ * Reacts to the pointer over a collider named about: it shakes this object, plays a click
  * and swaps which UI objects are visible. Update casts a ray from the main camera through the
- * mouse position every frame, with no button check. Shake sets the intensity that the same Update
- * then decays each frame, and looper makes the click play once per shake.
+ * mouse position. By default it reacts to the pointer resting there, every frame, with no button
+ * check; with requireClick set it reacts only in the frame clickButton is pressed over about.
+ * Shake sets the intensity that the same Update then decays each frame, and looper makes the
+ * click play once per shake, or once per press when requireClick is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
 	    public Quaternion originRotation;
 	    public int looper;
         public GameObject canvas2;
+        // When true the about panel opens only on a press of clickButton over about,
+        // instead of whenever the pointer rests there.
+        public bool requireClick;
+        // Mouse button checked when requireClick is set: 0 left, 1 right, 2 middle.
+        public int clickButton;
 public virtual void Start()
 {
 	info.gameObject.SetActive(false);
@@ -28,6 +35,7 @@
             roam.gameObject.SetActive(false);
             ans.gameObject.SetActive(false);
             looper=0;
+            clickButton = Mathf.Clamp(clickButton, 0, 2);
 	    originPosition = transform.position;
 	    originRotation = transform.rotation;
 }
@@ -35,6 +43,7 @@
 	    
 	    RaycastHit hit = new RaycastHit();
 	    Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+	    bool trigger = !requireClick || Input.GetMouseButtonDown(clickButton);
         
 	    if(shake_intensity > 0) {
 	        transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
@@ -42,17 +51,23 @@
 	            originRotation.y + Random.Range (-shake_intensity,shake_intensity)*.2f,
 	            originRotation.z + Random.Range (-shake_intensity,shake_intensity)*.2f,
 	            originRotation.w + Random.Range (-shake_intensity,shake_intensity)*.2f);
-	        // With intensity 0.3 and decay 0.02 the shake lasts about 15 frames. While the pointer
-	        // stays on about, Shake resets it every frame, so it never runs out and looper stays
-	        // at 1, keeping the click from repeating.
+	        // With intensity 0.3 and decay 0.02 the shake lasts about 15 frames. In hover mode,
+	        // while the pointer stays on about, Shake resets it every frame, so it never runs out
+	        // and looper stays at 1, keeping the click from repeating. With requireClick set,
+	        // Shake is called only on a press, so the shake runs out after about 15 frames.
 	        shake_intensity -= shake_decay;
 	    }
 	    else{
 	    	looper=0;
 	    }
-	    if(Physics.Raycast(ray,out hit)){
+	    if(trigger && Physics.Raycast(ray,out hit)){
             if(hit.collider.name == "about")
             {   
+            	if(requireClick)
+            	{
+            		// Each press is its own event, so let it click even while the last shake runs.
+            		looper=0;
+            	}
             	for(;looper<1;looper++)
             	{clicker.Play();
             }
